Validating a new Picasa album today looks only at the album name. The ErrorCodes enum has an InvalidPrivacy value, but nothing ever reports it. A dialog with no privacy selected, or with one of the values the dialog deliberately hides (Custom, FriendsofFriends, WithoutLink) selected some other way, therefore passes as valid. Validation should reject a missing or unsupported privacy with InvalidPrivacy, alongside any name error. The list of hidden privacy values should live in one place, so the choices on offer and the validation can never disagree.

The constructor walks every PicasaPrivacies member and uses a switch whose three empty cases (Custom, FriendsofFriends, WithoutLink) keep those members out of Privacies. Every other member becomes a UserAlbumPrivacyVM keyed by its enum name, and Public is then preselected by matching on that key. Validate ignores privacy completely. When albums is non-null it checks PicasaService.IsValidAlbumName(Name). If the name is valid, it looks for an existing, non-empty album with the same name regardless of case. It returns null when there are no errors.

The gap is clear in the code itself. ErrorCodes declares InvalidPrivacy, and IsPrivacyEnabled returns true, so the user is expected to edit privacy here. Yet nothing checks the selection. SelectedPrivacy is a settable member of the base view model and can end up null, or set to an entry whose key is not an offered value. Validate would still return null, and the album would go out with whatever privacy that turns out to be. The "which values are unsupported" knowledge exists only as empty switch cases, so a validator has nothing to reuse.

My plan is to lift the three excluded members into a single static array and put a public static IsSupportedPrivacy(PicasaPrivacies) over it. The constructor then filters with that helper, so the offered list and the validation rule come from the same source. The foreach keeps its order, because Enum.GetValues still drives it. Labels and icons are built exactly as before: the key is item.ToString(), the label comes from Translator.GetString(item), and the icon from Constants.IconResourceFormat. The resulting Privacies list is therefore identical to today's.

I considered leaving the switch in place and writing a second, hand-kept list of the same three values in Validate. That is precisely the duplication that lets the two drift apart. A new PicasaPrivacies member added later and meant to be hidden would be hidden in one place but accepted in the other. I also considered a HashSet, but with three entries an array plus LINQ Contains is simpler, and it matches the LINQ style already used for Count and Where.

To validate, I need the selection as an enum value. I add a read-only SelectedPicasaPrivacy property that returns a nullable PicasaPrivacies. It is null when SelectedPrivacy is null, when the key is null or empty, or when Enum.IsDefined says the key is not a member name. Otherwise it returns Enum.Parse of the key. I use IsDefined plus Parse rather than TryParse for two reasons. IsDefined with a string checks member names exactly, so a numeric string such as "1" is not accepted as a privacy. It also avoids depending on a newer framework API. The empty-key guard matters because IsDefined throws on a null value.

A private IsValidSelectedPrivacy then requires three things. The parsed value must exist, it must pass IsSupportedPrivacy, and Privacies must still contain an entry with the same key. I compare by key rather than by reference, because a caller could reasonably assign an equal UserAlbumPrivacyVM instance built elsewhere. Matching on Key is also what the constructor already does when it preselects Public.

In Validate, the privacy check goes after the name and clash checks, as a separate if rather than another else-if. A bad name and a bad privacy are independent mistakes, and the dialog should show both at once. Error order stays name-first, so anything that reads the first code still sees InvalidAlbumName or AlreadyUsedAlbumName when those apply. The check stays inside the albums != null branch, which keeps the documented "returns null when albums is null" behaviour unchanged. I update the summary to say a null result now means both name and privacy passed, and I add a sentence to the header comment. Two constructor comments that referred to "empty cases" and "skipped cases" must now point at the shared list instead.

Here is an example. Take Name "Trip", albums holding an existing non-empty "TRIP", and SelectedPrivacy left at the preselected Public. Today the result is a list with 1 (AlreadyUsedAlbumName). After the change it is still exactly that list, because Public is supported and offered. Now take Name "Trip", no clash, and SelectedPrivacy set to null. Today the result is null, meaning valid. After the change it is a list with 3, because InvalidPrivacy is the fourth member of ErrorCodes. If the name is also invalid, the result becomes 0 then 3.

There are some edge cases. A SelectedPrivacy whose key is "Custom" parses fine but fails IsSupportedPrivacy, so it gives 3. A key that names no member, for example a stray translated label used as a key, gives 3 through the null path. A key that is a supported member but was removed from Privacies also gives 3, through the Any check. The default state after construction always validates cleanly on privacy, because Public is not in the unsupported list and is added to Privacies before being selected.

Callers are unaffected in how they build the object: the factory still calls new NewPicasaAlbumVM() with no arguments, and the Privacies list it sees is unchanged. The only observable difference is that Validate can now return InvalidPrivacy, which is an existing enum value that consumers presumably already map to a message. That mapping probably exists wherever ErrorCodes is translated, but it still has to be checked. InvalidDescription stays unreported. I have no description rule to ground it on here, and this work is about privacy only.

Tests should pin down several things. A freshly constructed instance with a valid unique name validates to null. Setting SelectedPrivacy to null yields exactly [3]. A selection keyed "WithoutLink" yields [3]. An invalid name plus a null privacy yields [0, 3] in that order. A null albums argument still returns null regardless of privacy. IsSupportedPrivacy returns false for Custom, FriendsofFriends and WithoutLink, and true for Public. Finally, the keys in Privacies equal the names of the supported members, in enum order.

@@ -3,6 +3,9 @@
  * Privacies list from the PicasaPrivacies enum, skipping three values, and then preselects Public.
  * Validate first checks the name against the Picasa service's own rule, and only then looks for a
  * clash with an existing album. Privacy can be edited here, unlike the Flickr counterpart.
+ * Validate also reports InvalidPrivacy when no privacy is selected, when the selection is not a
+ * PicasaPrivacies member, or when it is one of the skipped values. The constructor and Validate
+ * share one list of skipped values, so what is offered and what is accepted always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -39,39 +42,87 @@
             }
         }
 
+        /// <summary>
+        /// Privacy values not offered for a new Picasa album. The constructor leaves them out of
+        /// Privacies and Validate rejects them if one is selected anyway.
+        /// </summary>
+        private static readonly PicasaPrivacies[] UnsupportedPrivacies = new PicasaPrivacies[]
+        {
+            PicasaPrivacies.Custom,
+            PicasaPrivacies.FriendsofFriends,
+            PicasaPrivacies.WithoutLink
+        };
+
+        /// <summary>
+        /// Tells whether a privacy value can be chosen for a new Picasa album.
+        /// </summary>
+        public static bool IsSupportedPrivacy(PicasaPrivacies privacy)
+        {
+            return UnsupportedPrivacies.Contains(privacy) == false;
+        }
+
+        /// <summary>
+        /// The selected privacy as a PicasaPrivacies value, or null when nothing is selected or the
+        /// selected key is not the name of a PicasaPrivacies member.
+        /// </summary>
+        public PicasaPrivacies? SelectedPicasaPrivacy
+        {
+            get
+            {
+                if (SelectedPrivacy == null || String.IsNullOrEmpty(SelectedPrivacy.Key))
+                {
+                    return null;
+                }
+
+                if (Enum.IsDefined(typeof(PicasaPrivacies), SelectedPrivacy.Key) == false)
+                {
+                    return null;
+                }
+
+                return (PicasaPrivacies)Enum.Parse(typeof(PicasaPrivacies), SelectedPrivacy.Key);
+            }
+        }
+
+        private bool IsValidSelectedPrivacy()
+        {
+            PicasaPrivacies? privacy = SelectedPicasaPrivacy;
+            if (privacy == null || IsSupportedPrivacy(privacy.Value) == false)
+            {
+                return false;
+            }
+
+            string key = SelectedPrivacy.Key;
+            return Privacies.Any(p => p.Key == key);
+        }
+
         public NewPicasaAlbumVM()
         {
             // Enum.GetValues returns the members in order of their underlying values, so the list
-            // follows that order. Custom, FriendsofFriends and WithoutLink fall into empty cases
-            // and are left out. Every other member is added with its enum name as the key, a
-            // translated label, and an icon name built from the same member.
+            // follows that order. Members in UnsupportedPrivacies (Custom, FriendsofFriends and
+            // WithoutLink) are left out. Every other member is added with its enum name as the key,
+            // a translated label, and an icon name built from the same member.
             foreach (PicasaPrivacies item in Enum.GetValues(typeof(PicasaPrivacies)))
             {
-                switch (item)
+                if (IsSupportedPrivacy(item) == false)
                 {
-                    case PicasaPrivacies.Custom:
-                        break;
-                    case PicasaPrivacies.FriendsofFriends:
-                        break;
-                    case PicasaPrivacies.WithoutLink:
-                        break;
-                    default:
-                        Privacies.Add(new UserAlbumPrivacyVM(item.ToString(), Translator.GetString(item))
-                        {
-                            Icon = String.Format(Constants.IconResourceFormat, item)
-                        });
-                        break;
+                    continue;
                 }
+
+                Privacies.Add(new UserAlbumPrivacyVM(item.ToString(), Translator.GetString(item))
+                {
+                    Icon = String.Format(Constants.IconResourceFormat, item)
+                });
             }
 
-            // The match is on the key string, which is the enum name set above. Public is not one
-            // of the skipped cases, so it is present here by the time this runs.
+            // The match is on the key string, which is the enum name set above. Public is not in
+            // UnsupportedPrivacies, so it is present here by the time this runs.
             SelectedPrivacy = Privacies.Where(p => p.Key == PicasaPrivacies.Public.ToString()).FirstOrDefault();
         }
 
         /// <summary>
-        /// Returns null when albums is null or the name passed (as ChooseAlbumVM tests), else a list
-        /// of ErrorCodes values cast to int.
+        /// Returns null when albums is null or both the name and the selected privacy passed (as
+        /// ChooseAlbumVM tests), else a list of ErrorCodes values cast to int. A name error, if any,
+        /// comes before InvalidPrivacy.
         /// </summary>
         public override IList<int> Validate(IList<UserAlbumVM> albums)
         {
@@ -89,6 +140,14 @@
                 {
                     errors.Add((Int32)ErrorCodes.AlreadyUsedAlbumName);
                 }
+
+                // Privacy is checked independently of the name, so both problems are reported
+                // together. The selection must be a supported member that is still offered in
+                // Privacies.
+                if (IsValidSelectedPrivacy() == false)
+                {
+                    errors.Add((Int32)ErrorCodes.InvalidPrivacy);
+                }
             }
             else
             {
